The player count remembered for online games can be wrong. When all six slots are filled, one player too few is stored, so the next online setup brings back five players and an empty slot. Setting up a private game also overwrites the remembered count, although that count belongs to ordinary online games. And if the stored count is zero, the setup shows no free slot to fill. The remembered count should match the players actually set up, private games should leave it alone, and a stored count below one should still offer a free slot. Offline saving stays as it is.

The online branch of SaveGamePrefs hands SaveOnlineGamePlayerPrefs the value m_PlayerScriptActive.Count - 1. That subtraction assumes the active list always ends with exactly one empty slot waiting to be filled. With the owner, two more players and one empty slot, the list has four entries and 3 is the right answer. The assumption fails at the upper limit: Start creates only six slots, so once all six hold players there is no trailing empty slot left to subtract.

Take six filled slots. The present line stores 5. On the next run, Start compares each index with m_NbOnlineHumanPlayers, so indices 1 to 4 become Human and index 5 falls into the empty branch. There the test is i > 5, which is false for index 5, so the slot is shown as an empty one when the player can interact. If m_CanPlayerInteract is false, that same slot is hidden and the screen shows five players. GameOverviewScreen initializes the selection with interaction off, so an overview of a full online game is probably one player short as well.

The cause is that the save infers the number of players from the length of a list that also contains empties, while UpdateNumberOrder already works out the true number by skipping entries whose type is ECreatePlayerType.None. The two figures agree only while there is exactly one empty slot. I want one rule for both, so the counting goes into a small private method, CountFilledSlots, which UpdateNumberOrder and SaveGamePrefs both use. Six filled slots then store 6, and in Start every index from 1 to 5 passes the i < 6 test and is restored as Human.

A tempting alternative is to keep the subtraction and apply it only when the list has fewer than six entries. That would be wrong in the opposite direction: six active slots with the last one empty hold five players, and the shortcut would store 6. Checking the type of the last entry would cover that case, but it still leans on where the empty slot sits. Counting the filled slots needs no such assumption and matches the number already passed to OnPlayerCountChange.

The second fault is in the same branch. It runs whenever m_IsOnlineGame is true, with no regard for m_IsPrivateGame. PlayerSelectionScreen passes both flags to Initialize and calls SaveGamePrefs, so a private online game with two players and a trailing empty slot stores 2 over whatever the last ordinary online game left behind. In Start, the comparison with m_NbOnlineHumanPlayers is an else-if that follows the private case, so the private layout never consults that number. The write gains a private game nothing and spoils the next ordinary one.

I therefore turn the branch into one that applies only when the game is not private. I considered returning early at the top of SaveGamePrefs for private games, but that would also change what happens if somebody sets the private flag without the online one, a combination that today goes through the local save. Restricting just the online branch leaves SaveLocalGamePlayerPrefs and its arguments alone. It still has to be checked that nothing else reads the stored online count straight after a private setup and expects it to be fresh; I think that is unlikely, given what the value is for.

The third fault is on the reading side. If the stored online count is 0, index 1 is not below it, so it becomes an empty slot, and since 1 > 0 it is hidden at once. Every later index goes the same way. The screen is left with the owner alone and no visible empty slot to fill. Worse, the present save then computes 1 - 1 and stores 0 again, so the state keeps itself alive. Whether a fresh profile can start at 0 depends on the defaults in the save data, which I would check, but Start should not produce a dead end either way.

Slot 0 is always the owner, so a count below one has no sensible meaning as a number of players. I read the value once at the top of Start into a local, raised to at least 1 with Mathf.Max, and use that local in both online comparisons. For a stored 0, index 1 now fails i < 1 and takes the empty branch, but 1 > 1 is false, so it stays visible when interaction is allowed. Index 2 and beyond are hidden as before. Stored values of 1 or more give the same comparisons as today.

Correcting only the save would not be enough for that last case, because a profile that already holds 0 would still open with nothing to click. Equally, correcting only the read would leave the full table losing its sixth player. The two sides belong together, since one writes the number the other interprets. The stored value itself keeps its meaning, the number of players with the owner included, so existing saves remain readable. A 5 written earlier for a full game cannot be told apart from a genuine five and simply comes back as five.

In UpdateNumberOrder, once the counter leaves the loop, the if and else only set the label's enabled flag to opposite values, so I fold them into one assignment. The numbering stays i + 1 in list order, labels remain hidden for None, and the event still receives the number of filled slots after the loop is done. PlayerSelectionScreen, which subscribes to OnPlayerCountChange, gets the same figures at the same moment.

One thing to verify outside these lines is that SaveOnlineGamePlayerPrefs accepts 6 without capping it. I expect it does, because it takes a plain count, but a limit of five there would bring the fault back.

A test should pin the stored value for a few line-ups: three players with a trailing empty slot give 3, five players with an empty sixth give 5, and six players give 6. It should then check that a stored 6 restores six filled slots, that a stored 0 shows the owner and one empty slot when interaction is on, and that saving a private online game leaves the earlier count unchanged. With interaction off, a stored 0 should show only the owner, because empty slots stay hidden there.

@@ -65,6 +65,9 @@
         // slot 1 is human. Slots 2 and 3 take m_AILevel[0] and m_AILevel[1]. Slot 4 is an empty
         // slot that stays visible, and slot 5 is hidden.
         int l_AvailableLocalHumanPlayerSlots = MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_NbLocalHumanPlayers;
+        // Slot 0 is always the owner, so a saved online count below one is read as one. Otherwise
+        // every empty slot would be hidden and no player could be added.
+        int l_AvailableOnlineHumanPlayerSlots = Mathf.Max(1, MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_NbOnlineHumanPlayers);
         for (int i = 0; i < 6; i++)
         {
             CreateGamePlayer2 l_CurrentPlayer = Instantiate(m_PrefabPlayer);
@@ -131,7 +134,7 @@
                             }
                         }
                     }
-                    else if (i < MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_NbOnlineHumanPlayers)
+                    else if (i < l_AvailableOnlineHumanPlayerSlots)
                     {
                         l_CurrentPlayer.SetSlot(ECreatePlayerType.Human, i + 1, (i > 1 && m_CanPlayerInteract), false);
                     }
@@ -139,7 +142,9 @@
                     {
                         // slot vides
                         l_CurrentPlayer.SetSlot(ECreatePlayerType.None, i + 1, false, true);
-                        if (i > MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_NbOnlineHumanPlayers || !m_CanPlayerInteract)
+                        // As offline, only the first empty slot stays visible. With six saved
+                        // players there is no empty slot at all.
+                        if (i > l_AvailableOnlineHumanPlayerSlots || !m_CanPlayerInteract)
                         {
                             l_CurrentPlayer.gameObject.SetActive(false);
                         }
@@ -267,25 +272,35 @@
 
     public void UpdateNumberOrder()
     {
-        int l_PlayerCount = 0;
         // Active slots are numbered 1, 2, 3 in list order. Empty slots still get a number but hide
         // its label and are not counted. Example: Human, AI, None gives two visible labels and a
         // count of 2.
         for (int i = 0; i < m_PlayerScriptActive.Count; i++)
         {
             m_PlayerScriptActive[i].SetPlayerNumber(i + 1);
-            if (m_PlayerScriptActive[i].CreatePlayerType == ECreatePlayerType.None)
-            {
-                m_PlayerScriptActive[i].m_PlayerNumber.enabled = false;
-            }
-            else
-            {
-                m_PlayerScriptActive[i].m_PlayerNumber.enabled = true;
-                l_PlayerCount++;
-            }
-        }
-
-        OnPlayerCountChange.SafeInvoke(l_PlayerCount);
+            m_PlayerScriptActive[i].m_PlayerNumber.enabled = m_PlayerScriptActive[i].CreatePlayerType != ECreatePlayerType.None;
+        }
+
+        OnPlayerCountChange.SafeInvoke(CountFilledSlots());
+    }
+
+    /// <summary>
+    /// Number of active slots that hold a player, owner included. The active list can end with an
+    /// empty slot or, when all six are filled, without one, so its length alone does not tell.
+    /// </summary>
+    private int CountFilledSlots()
+    {
+        int l_FilledCount = 0;
+
+        for (int i = 0; i < m_PlayerScriptActive.Count; i++)
+        {
+            if (m_PlayerScriptActive[i].CreatePlayerType != ECreatePlayerType.None)
+            {
+                l_FilledCount++;
+            }
+        }
+
+        return l_FilledCount;
     }
 
     public void AddPlayersToGameInfo()
@@ -309,6 +324,11 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the current line-up for the next game of the same kind. Offline games save their
+    /// humans and AI levels, online games their number of players. A private online game saves
+    /// nothing, because Start never restores one from the preferences.
+    /// </summary>
     public void SaveGamePrefs()
     {
         if (!MonoSingleton<IglooSaveGameManager>.IsInstantiated)
@@ -349,12 +369,12 @@
 
             MonoSingleton<IglooSaveGameManager>.Instance.SaveLocalGamePlayerPrefs(NbHumanPlayers, l_AILevels);
         }
-        else
-        {
-            // Stores one less than the active count. Example: four active slots save 3. Start then
-            // makes slots 1 and 2 human, keeps slot 3 as a visible empty slot, and hides slots 4
-            // and 5.
-            MonoSingleton<IglooSaveGameManager>.Instance.SaveOnlineGamePlayerPrefs(m_PlayerScriptActive.Count - 1);
+        else if (!m_IsPrivateGame)
+        {
+            // Stores the number of filled slots, owner included. Example: three players and an
+            // empty slot save 3. Start then makes slots 1 and 2 human, keeps slot 3 as a visible
+            // empty slot, and hides slots 4 and 5. Six players save 6 and all come back.
+            MonoSingleton<IglooSaveGameManager>.Instance.SaveOnlineGamePlayerPrefs(CountFilledSlots());
         }
     }
     #endregion
